Every time the Property Inspector opens from the designer, it appears in its default place. The user may have dragged it aside on an earlier opening so it does not cover the control being edited, but that placement is lost. The dialog should reopen where the user last left it, whether they closed it with OK or Cancel. It must always open fully on a visible screen, even after a monitor is removed. Add a public static `RememberInspectorPlacement` switch, on by default, and `ResetInspectorPlacement()` so hosts and tests can turn the behaviour off or return to the default placement.

`ShowPropertyInspector` builds a fresh 610x610 host form for each opening. It adds the inspector to that form and shows it with `ShowDialog`. The form's location comes from `relLocation`. When the control has a parent, that is the parent's location plus the control's. When there is no parent, it is (0,0) on both sides of the ternary. Nothing about the dialog outlives a single call. After `ShowDialog` returns, the form is closed and disposed in the `finally`, and the next opening starts from scratch. Wherever the user dragged the window is forgotten.

There is a second reason the state cannot live in an ordinary instance field. The standard control and the cutaway control open the page through `new PropertyDesigner()` and then `ShowPropertyPage(..., "SwtbOnly")`. Each opening from those paths probably runs on a designer object that has never shown the dialog before. An instance field, like the existing `inspectedComponent`, would be empty every time. The remembered placement therefore goes into static fields, next to `inspectedComponent`: a flag saying whether a placement is known, and the last location. A single shared placement also suits a tool window. A user who parks the inspector on a second monitor expects it there for every symbol, not only the one they last edited.

I also considered keying the placement per component in a dictionary. That would keep designer components reachable from a static table for the whole session, and it needs a removal policy. It gives little in return, so one placement is enough.

Capture happens right after `ShowDialog` returns. I store its result in a local `result` instead of comparing inline, and call a small private `StoreInspectorPlacement(form)` before branching on `result == DialogResult.OK`. At that point the form is hidden but not yet disposed, so `form.Location` still reports where the user left it. Capturing before the branch means OK and Cancel are treated alike, which is what the task asks for. The outer `catch` paths run only when setup or the OK handling throws. A failure before the dialog was shown records nothing. A failure in the OK handling happens after the dialog closed, so the placement has already been stored. The user did move the window, so that is fine.

Restoring replaces the plain `form.Location = relLocation;`. Only when the option is on and a placement is known do I set `form.StartPosition = FormStartPosition.Manual` and assign the remembered point. Manual is required, because any other start position makes Windows Forms ignore `Location` when the form is first shown. Otherwise the old assignment of `relLocation` runs unchanged, and the form keeps whatever start position it already had. A first opening, or any opening with the option off, behaves exactly as today.

The remembered point can be stale, for example when a monitor is disconnected or the resolution changes between openings. Before using it I pass it through `FitToWorkingArea`. It asks `Screen.GetWorkingArea(location)` for the working area of the screen nearest to the point. It then clamps X into `[area.Left, area.Right - size.Width]` and Y into `[area.Top, area.Bottom - size.Height]`, with the lower bound taking precedence. A form wider or taller than the screen therefore sticks to the left or top edge, and its title bar stays reachable. `Screen`, `Rectangle` and `Math` are already available through the existing `System.Windows.Forms`, `System.Drawing` and `System` imports.

Take an example with a primary working area of 0,0 to 1920x1040. Suppose the user last closed the dialog at (2500, 100) on a monitor that has since been removed. Today the next opening ignores that point entirely. With the change, X becomes max(0, min(2500, 1920 − 610)) = 1310 and Y becomes max(0, min(100, 1040 − 610)) = 100, so the dialog opens at (1310, 100), fully on screen. In a second case the user left it at (300, 200). Both values are inside the bounds, so it reopens exactly at (300, 200). Today both cases open in the default place.

The switch is a static `RememberInspectorPlacement` property backed by a field that defaults to true. `StoreInspectorPlacement` also checks it, so nothing is recorded while the option is off. The property is written with an explicit backing field rather than an initialized auto-property, to match the plain style of the file. `ResetInspectorPlacement` clears the known flag and the stored point, so the next opening falls back to `relLocation`. Tests need it because static state otherwise leaks between cases. A host might also want it for a "reset window positions" command. No existing member changes signature. `ShowPropertyPage`, `DoDefaultAction` and the direct `ShowPropertyInspector(designer, EventArgs.Empty)` call all keep working as before.

Two comments need updating. The summary of `ShowPropertyInspector` gains a remark about the remembered placement. The comment on the hidden host form no longer claims only that it is shown modally further down; it now says it opens at the remembered placement when one applies. The existing `SetFormStyle` calls in the error paths reset the start position to centred. They run on a form that is about to be disposed, so they do not affect the remembered state.

A test should start from `ResetInspectorPlacement()`. It should check that `FitToWorkingArea` leaves a point inside the working area unchanged and pulls an off-screen point back so that the whole 610x610 rectangle lies within the area. It should confirm that with `RememberInspectorPlacement` false, no placement is stored after a dialog is closed. After a reset, the next form should again get `relLocation` rather than the manual start position.

@@ -40,12 +40,16 @@
         /// <summary>
         /// Shows the Property Page of the standard control
         /// </summary>
+        /// <remarks>
+        /// While RememberInspectorPlacement is true, the dialog reopens where the user last left it,
+        /// kept within the working area of the nearest screen.
+        /// </remarks>
         /// <param name="sender">to check from which control is the property page called</param>
         /// <param name="e">event args to pass to the Attribute browser control</param>
         public void ShowPropertyInspector(object sender, EventArgs e)
         {
             // Hidden 610x610 host form for the property inspector. It is shown modally further
-            // down.
+            // down, at the remembered placement when one applies.
             Form form = new Form();
             form.Visible = false;
             form.Size = new System.Drawing.Size(610, 610);
@@ -100,12 +104,25 @@
                     relLocation = new Point(rel_x, rel_y);
                 }
                 
-                form.Location = relLocation;
+                if (rememberInspectorPlacement && inspectorPlacementKnown)
+                {
+                    // Reopen where the user last left the dialog. Manual is needed, otherwise
+                    // the start position overrides the location; the point is kept on screen.
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = FitToWorkingArea(lastInspectorLocation, form.Size);
+                }
+                else
+                {
+                    form.Location = relLocation;
+                }
                 inspector.HelpVisible = true;
                 form.Controls.Add(inspector);
                 form.ShowInTaskbar = false;
                 // ShowDialog blocks until the user closes the inspector form.
-                if (form.ShowDialog() == DialogResult.OK)
+                DialogResult result = form.ShowDialog();
+                // The closed form still reports where the user left it, for OK and Cancel alike.
+                StoreInspectorPlacement(form);
+                if (result == DialogResult.OK)
                 {
                     try
                     {
@@ -172,6 +189,56 @@
         
         private object inspectedComponent;
 
+        // Where the user last left the inspector dialog. Static, because the standard control
+        // opens the page through a new designer each time.
+        private static bool inspectorPlacementKnown = false;
+        private static Point lastInspectorLocation = Point.Empty;
+        private static bool rememberInspectorPlacement = true;
+
+        /// <summary>
+        /// Gets or sets whether the Property Inspector reopens where the user last closed it
+        /// </summary>
+        public static bool RememberInspectorPlacement
+        {
+            get { return rememberInspectorPlacement; }
+            set { rememberInspectorPlacement = value; }
+        }
+
+        /// <summary>
+        /// Forgets the remembered placement, so the next Property Inspector opens at its default place
+        /// </summary>
+        public static void ResetInspectorPlacement()
+        {
+            inspectorPlacementKnown = false;
+            lastInspectorLocation = Point.Empty;
+        }
+
+        /// <summary>
+        /// Stores the location of the inspector form after the user has closed it
+        /// </summary>
+        /// <param name="form">closed but not yet disposed inspector form</param>
+        private static void StoreInspectorPlacement(Form form)
+        {
+            if (rememberInspectorPlacement && form != null)
+            {
+                lastInspectorLocation = form.Location;
+                inspectorPlacementKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a location into the working area of the nearest screen, so the whole form stays visible
+        /// </summary>
+        /// <param name="location">wanted top left corner of the form</param>
+        /// <param name="size">size of the form</param>
+        private static Point FitToWorkingArea(Point location, Size size)
+        {
+            Rectangle area = Screen.GetWorkingArea(location);
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
         /// <summary>
         /// On double clicking the standard control, Shows the Property Page of the standard control
         /// </summary>
